The test server starts the program in two ways, through the lazily built container and through the web host. Each path writes out the empty command-line arguments on its own. Starting and stopping the startup services also each repeat the same container lookup. I want "started as Program is, with no arguments" and the startup service controller each stated once, so the two start paths cannot drift apart. Behaviour stays the same.

Today the harness builds the program in two independent ways. The `Services` getter calls `AutofacConfiguratorFactory.Create(AppSettings, new ServerStartupArguments([]))` and then starts everything with `_services.GetRequiredService<StartupServiceController>().StartAllServicesAsync(...)`. `StartWebHost` separately calls `_webHostController.Initialize<Startup>(new ServerStartupArguments([]), [], start: true)`. `Dispose` repeats the `GetRequiredService<StartupServiceController>()` lookup to call `StopAllServicesAsync` with its ten-second allowance. Both start paths are meant to mirror a plain launch of the program with an empty command line. Because each spells that out inline, a future change to how the tests launch the program, such as passing a flag, has to be made twice. Missing one copy would quietly give the container and the web host different startup arguments.

I plan two small private static helpers, placed right after the `Services` property. `NoArguments()` returns `new([])`, target-typed to `ServerStartupArguments`. `StartupServices(IServiceProvider)` returns the controller. The getter, `StartWebHost` and `Dispose` then call these helpers instead of repeating the expressions. I considered a static readonly field for the arguments. A method keeps today's behaviour of creating a fresh instance per call, so nothing can be shared by accident if the type turns out to be mutable. I also considered a private instance property for the controller built on `Services`. That would be wrong in `Dispose`: it deliberately checks `_services != null` so that a test which never touched the container does not build and start it just to stop it. Taking the provider as a parameter lets `Dispose` keep passing `_services` and keeps that guard meaningful.

Nothing visible to callers changes. `Services`, `Get<T>`, `StartWebHost`, `StopWebHost`, `Dispose` and `CreateSettings` keep their signatures and results. Tests call `StartWebHost()` and use the returned URL, and some build their own `WebHostController` from `test.AppSettings`. Neither depends on the private helpers. The comments around the lazy build and the ten-second stop stay true as written. The `IContainer` disposal in `Dispose` still goes through `_services` directly, because it is a different service and appears only once.

Take a test that reads `server.Get<SomeService>()`. The first access runs the factory with an argument object made from an empty collection, then starts all services. With the helpers it gets an equally empty argument object from `NoArguments()` and starts the same controller, resolved through `StartupServices(_services)`. `StartWebHost()` still passes an empty arguments object and an empty second collection with `start: true`, and returns the host's URL on the operating-system-chosen port from `http://127.0.0.1:0`.

Existing tests already cover this: the web host tests start and stop the server, and the tests that use the container rely on services being started and stopped cleanly on disposal. If they keep passing, the helpers are wired correctly, so no new case is needed.

@@ -64,12 +64,23 @@
             // Building is deferred, so tests that only need the settings never start the services.
             if (_services == null)
             {
-                _services = AutofacConfiguratorFactory.Create(AppSettings, new ServerStartupArguments([])).Configure();
-                _services.GetRequiredService<StartupServiceController>().StartAllServicesAsync(CancellationToken.None).GetAwaiter().GetResult();
+                _services = AutofacConfiguratorFactory.Create(AppSettings, NoArguments()).Configure();
+                StartupServices(_services).StartAllServicesAsync(CancellationToken.None).GetAwaiter().GetResult();
             }
             return _services;
         }
     }
+
+    /// <summary>
+    /// The arguments the program gets when started with nothing on its command line; the container
+    /// and the web host are both started with them.
+    /// </summary>
+    private static ServerStartupArguments NoArguments() => new([]);
+
+    /// <summary>
+    /// The controller that starts the container's startup services and later stops them.
+    /// </summary>
+    private static StartupServiceController StartupServices(IServiceProvider services) => services.GetRequiredService<StartupServiceController>();
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
@@ -81,7 +92,7 @@
     public string StartWebHost()
     {
         _webHostController = new WebHostController(AppSettings, ApplicationLog.Writer!, () => TimeSpan.Zero);
-        return _webHostController.Initialize<Startup>(new ServerStartupArguments([]), [], start: true)!;
+        return _webHostController.Initialize<Startup>(NoArguments(), [], start: true)!;
     }
 
     public void StopWebHost()
@@ -97,7 +108,7 @@
         {
             // Done only when Services was used; the services get ten seconds to stop before the
             // container is disposed.
-            _services.GetRequiredService<StartupServiceController>().StopAllServicesAsync(TimeSpan.FromSeconds(10), CancellationToken.None).GetAwaiter().GetResult();
+            StartupServices(_services).StopAllServicesAsync(TimeSpan.FromSeconds(10), CancellationToken.None).GetAwaiter().GetResult();
             _services.GetRequiredService<IContainer>().Dispose();
         }
         try
